The search term report endpoint picks a term by title alone. When several terms share a title, it always reports on the first one, so the others' reports cannot be reached. Callers should be able to pass an optional `subQuestionId` in the query string to say which term they mean. An id that does not fit the title, or is not a number, needs a clear error. Requests without an id must behave as now.

`GetSearchTermsReport` takes only the title and looks the term up with `FirstOrDefault(x => x.Title.Equals(searchTerm))`. The comment above that call already admits that the first one wins when several terms share a title. The summary itself is requested by `SubQuestionId`, so the data can tell the terms apart and only the request cannot. A caller who wants the second term gets the first term's numbers, with nothing in the response to say that a choice was made.

I add an optional `int? subQuestionId = null` parameter. It is not part of the route template, so Web API reads it from the query string, and the existing URL keeps working. Direct C# calls with one argument still compile too. I considered making the id replace the title, but the title is a required route segment, and ignoring it would let a wrong pair pass unnoticed. So the condition requires the exact title and, if an id is given, that id as well. The lookup still runs over the result of `GetTenantSearchTerms`, so the id only narrows the list that is searched today. Refusing ambiguous titles outright would break callers who rely on the first match.

Take two terms titled "Invoice" with ids 12 and 31, in that order. Today every request for "Invoice" asks for the summary of 12, and adding `?subQuestionId=31` changes nothing. With the new condition, that query asks for the summary of 31, while a request without an id still gets 12. With `?subQuestionId=99` no term matches, and the caller gets NotAcceptable with "Search term 'Invoice' with id 99 not found." I keep the status that an unknown title already has, and without an id the text stays "Data Not Found".

The less obvious case is `?subQuestionId=abc`. Web API records a binding error in `ModelState` and still calls the action with the parameter set to null. The lookup would then quietly fall back to the first term, which is exactly the confusion this option should remove. I therefore check `ModelState.IsValidField("subQuestionId")` before the lookup and answer BadRequest. The check covers just this one field, so it does not start judging other input. An empty value, `?subQuestionId=`, binds as null without an error and counts as no id.

Both errors are thrown inside the `try` through `AsODataException`, as the present not-found error is. That helper probably produces an `HttpResponseException`, which would be rethrown with its status intact, but this is worth confirming for BadRequest. Tests should pin down that two terms with one title are each reachable by id, and that omitting the id still selects the first. They should also cover an id belonging to a different title, which must give NotAcceptable. The non-numeric case needs a test that goes through real model binding, because calling the method directly never fills `ModelState`.

@@ -51,9 +51,14 @@
         /// <summary>
         /// Method to return search term report summary.
         /// </summary>
+        /// <param name="searchTerm">Exact title of the search term.</param>
+        /// <param name="subQuestionId">
+        /// Optional id, read from the query string, that selects one term when several share the
+        /// title.
+        /// </param>
         [HttpGet]
         [Route("api/v1.0/SearchTerms/Report/{searchTerm}")]
-        public SearchTermsInfo GetSearchTermsReport(string searchTerm)
+        public SearchTermsInfo GetSearchTermsReport(string searchTerm, int? subQuestionId = null)
         {
             try
             {
@@ -61,14 +66,26 @@
                 string token = userContext.CurrentTenant;
                 string userName = userContext.UserName;
                 SearchTermsService searchTermsService = new SearchTermsService();
-                // The title must match exactly, case included; if several terms share the title,
-                // the first one wins.
+                // An id that is not a number binds as null, which would silently select the first
+                // term with the title, so it is refused here.
+                if (!ModelState.IsValidField("subQuestionId"))
+                {
+                    string invalidIdMsg = "The subQuestionId must be a number.";
+                    throw invalidIdMsg.AsODataException(new Exception(invalidIdMsg), HttpStatusCode.BadRequest);
+                }
+                // The title must match exactly, case included. If several terms share the title,
+                // subQuestionId selects one of them; without it the first one wins.
                 SubQuestionsInfo searchTermObj = Generic.GetTenantSearchTerms(userContext, false)
-                    .FirstOrDefault(x => x.Title.Equals(searchTerm));
-                // An unknown title is reported with status NotAcceptable (406), not NotFound.
+                    .FirstOrDefault(x => x.Title.Equals(searchTerm)
+                        && (subQuestionId == null || x.SubQuestionId == subQuestionId));
+                // An unknown title, or an id that does not belong to the title, is reported with
+                // status NotAcceptable (406), not NotFound.
                 if (searchTermObj == null)
                 {
-                    throw "Data Not Found".AsODataException(new Exception("Data Not Found"), HttpStatusCode.NotAcceptable);
+                    string notFoundMsg = subQuestionId.HasValue
+                        ? string.Format("Search term '{0}' with id {1} not found.", searchTerm, subQuestionId.Value)
+                        : "Data Not Found";
+                    throw notFoundMsg.AsODataException(new Exception(notFoundMsg), HttpStatusCode.NotAcceptable);
                 }
                 return searchTermsService.GetSearchTermsSummary(token, searchTermObj.SubQuestionId, userName);
             }
